The G908 coolant decoder only accepts its angle argument as a whole number, so a program that gives a fractional angle cannot get that value into the cycle. Let G908 take angles with decimals. Whole angles and all other G908 arguments must keep working.

DecodeG908Function treats every name in parameterNames alike. Once a key matches, it calls GetFunctionParameter<int> on the first code element and hands the result to ParameterSetter.SetParameter. N3033_PAS_ANGLE_NAME is in that list, so the angle goes through the same integer request as its neighbours. An int cannot hold a fraction, so whatever GetFunctionParameter does with such text, the cycle never receives the decimals.

The list has two jobs: it decides which keys are recognised, and it implies that they are all integers. I want to keep the first job and drop the second for this one name. Leaving the angle in the list and choosing the type inside the matched block does that, and both paths still reach the code that follows the parameter being set. Reading everything as double would be shorter, but it would change the stored type of every other argument, which nobody needs. A table of names and types seems too much for a single exception.

Take an angle of 22.5. Today it is requested as an int, so 22.5 cannot arrive; whether it is cut to a whole number or refused depends on GetFunctionParameter, which I still have to check. Afterwards it is requested as a double and 22.5 is what SetParameter gets. An angle of 90 is passed as the int 90 today and becomes the double 90.0. That change of type is the one thing whole angles will notice. DecodeG923Function reads the same name as a double, so the G908 cycle probably copes as well, but this should be confirmed where the cycle consumes the value.

A test should decode G908 with 22.5 and expect exactly that value, then with 90 and expect an equal number. It should also pass one of the other listed arguments and check that it is still set as an int. The comment claiming that every listed parameter is an int becomes false, so it has to be reworded along with the code.

@@ -317,6 +317,8 @@
                         StringResources.ReadString(9101),
                         StringResources.ReadString(9003),
                         StringResources.ReadString(1480),
+                        // The angle may be fractional, so the loop below reads it as a double; all
+                        // the other names are read as int.
                         Obnotec.TISIS.ISOAnalyzer.Cycles.G923_PP_BASE_BasicExtractor_Management.N3033_PAS_ANGLE_NAME,
                         StringResources.ReadString(8332)
                     };
@@ -325,11 +327,19 @@
                     {
                         if (parameterNames.Contains(KeyValue.Key))
                         {
-                            // Every listed parameter is requested as an int from the first code
-                            // element of its argument, regardless of which key it is. Further
-                            // elements are ignored, and an empty element list makes First() throw
-                            // InvalidOperationException.
-                            ParameterSetter.SetParameter(DateRange.AsCycle(specFunc), KeyValue.Key, this.GetFunctionParameter<int>(KeyValue.Key, KeyValue.Value.First()));
+                            // The value is taken from the first code element of the argument.
+                            // Further elements are ignored, and an empty element list makes
+                            // First() throw InvalidOperationException.
+                            if (KeyValue.Key.Equals(Obnotec.TISIS.ISOAnalyzer.Cycles.G923_PP_BASE_BasicExtractor_Management.N3033_PAS_ANGLE_NAME))
+                            {
+                                // Requested as a double, as in DecodeG923Function, so that the
+                                // decimals of the angle are kept.
+                                ParameterSetter.SetParameter(DateRange.AsCycle(specFunc), KeyValue.Key, this.GetFunctionParameter<double>(KeyValue.Key, KeyValue.Value.First()));
+                            }
+                            else
+                            {
+                                ParameterSetter.SetParameter(DateRange.AsCycle(specFunc), KeyValue.Key, this.GetFunctionParameter<int>(KeyValue.Key, KeyValue.Value.First()));
+                            }
 
                             // The same first element is then passed to BothHolder63.SetFlag with
                             // true, and only for keys that matched the list.
